The bulk insert and the single-macro insert each spell out the TB_MACRO_KEY column set (ID, STORE_ID, REG_ID, MACRO_ID, ABS_CODE, REL_CODE) by hand. The bulk insert also rebuilds the TB_MACRO row itself, even though the file already has a builder for exactly that row. Any future change to a macro or key column now has to be made in two or three places, and the copies can drift apart. Each row shape should be defined once. The SQL sent to the database, the macro IDs, the loop bounds, the transactions and the error handling must not change.

Today the file builds column-to-value dictionaries for the query builder in several places. `AddData` already produces the TB_MACRO row for an INSERT. It adds ID, STORE_ID and REG_ID when the add type is INSERT, then DESC with single quotes doubled. `InsertData` ignores it and writes the same four entries inline, in the same order and with the same `Replace("'", "''")`. The TB_MACRO_KEY row is worse. `InsertData` and `InsertOneData` each list the same six columns. They differ only in where MACRO_ID and REL_CODE come from: the loop index `i` and the buffer in one, `_macroid` and `_unit` in the other.

The cause is simply that no builder exists for a key row, and the existing macro-row builder is not reused. If someone adds a column to TB_MACRO_KEY, or changes how ABS_CODE is filled, they have to remember both insert paths. Missing one would make the upload path and the editor path write different rows.

I plan a small private static builder next to `AddData`. It takes store, register, macro ID, key ID and the REL_CODE text, and returns the six entries in the current insertion order. Keeping that order matters a little, because `GetInsertQuery` probably walks the dictionary to produce its column list. With the same order the generated SQL text stays the same. I take REL_CODE as a string and let callers pass `RelCode[j].ToString()`, exactly as they do now. That way the builder does not depend on the element type of `RelCode`, which is defined elsewhere. The comment saying key IDs count from 0 and ABS_CODE is always 0 moves into the builder, because that is where the fact will live. In `InsertData`, the macro row becomes a call to `AddData` with `SQLiteDatabase.AddType.INSERT`, passing the buffer unit and `i` as the ID. The comment about IDs being buffer positions stays beside that call, since it is still true there.

I considered a shared helper that runs the whole key-insert loop against a command. The two loops really do differ, though. `InsertData` stops at `RelCode.Count - 1`, while `InsertOneData` goes to `RelCode.Count`. Their error handling also differs: one rethrows after rollback, the other shows the message. Folding the loops together would either hide that difference behind a parameter or change it, and neither is asked for. So only the row shape is shared. Each loop, its bound, its transaction and its catch block stay where they are.

`UpdateData` also builds a DESC-only dictionary by hand. I leave it alone because I only know for certain that `AddType.INSERT` exists. Routing the update through `AddData` would rest on an update member I have not confirmed. The two DELETE paths build WHERE text, not dictionaries, so they are outside this change.

Some examples. For store 1, register 2, buffer position 3 and key j = 0 with code 12, the key row today is ID "0", STORE_ID "1", REG_ID "2", MACRO_ID "3", ABS_CODE "0", REL_CODE "12". The builder returns the same six pairs in the same order. `InsertOneData` with `_macroid` 5 and the same code gives MACRO_ID "5" under both versions. For the macro row, position 0 with description "Joe's" gives ID "0", STORE_ID "1", REG_ID "2", DESC "Joe''s" both inline and through `AddData`.

Edge cases carry over unchanged. A buffer unit with a single code still writes no key rows in `InsertData`, because the `Count - 1` bound is untouched. An empty `RelCode` in `InsertOneData` still writes nothing and still commits. A failure inside the builder could only come from `ToString` calls that already run today, so the rollback behaviour is the same.

A test should upload a macro file, then check the TB_MACRO and TB_MACRO_KEY rows against the buffer. That covers IDs 0 upward, ABS_CODE 0 and REL_CODE values, and the last code of each macro still being left out by the bulk path. A second test should call `InsertOneData` with a quote-free macro and read it back with `SelectMacroKeyTable`, confirming one row per code with MACRO_ID set to the given ID. The existing upload tests that assert a non-empty macro table and the "MY MACRO" description should keep passing without modification.

@@ -159,6 +159,25 @@
             return data;
         }
 
+        // 매크로 키 자료 추가
+        static Dictionary<string, string> AddKeyData(int _storeid,
+                                                     int _regid,
+                                                     int _macroid,
+                                                     int _id,
+                                                     string _relCode)
+        {
+            // Builds the column-to-value pairs of one TB_MACRO_KEY row. Key IDs count from 0
+            // within each macro, and ABS_CODE is always written as 0.
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            data.Add("ID", _id.ToString());
+            data.Add("STORE_ID", _storeid.ToString());
+            data.Add("REG_ID", _regid.ToString());
+            data.Add("MACRO_ID", _macroid.ToString());
+            data.Add("ABS_CODE", "0");
+            data.Add("REL_CODE", _relCode);
+            return data;
+        }
+
         // 자료 추가 
         public static void InsertData(EcrData<Common.EcrData.Program.Macro> _dataBuf, int _storeid, int _regid)
         {
@@ -177,13 +196,9 @@
                             // Macro insert
                             for (int i = 0; i < _dataBuf.DataUnit.Count; i++)
                             {
-                                Dictionary<string, string> dic = new Dictionary<string, string>();
                                 // Macro IDs are the buffer positions 0, 1, 2 and so on.
                                 // PgmUpDown's download reads macros back by these same numbers.
-                                dic.Add("ID", i.ToString());
-                                dic.Add("STORE_ID", _storeid.ToString());
-                                dic.Add("REG_ID", _regid.ToString());
-                                dic.Add("DESC", _dataBuf.DataUnit[i].Description.ToString().Replace("'", "''"));
+                                Dictionary<string, string> dic = AddData(SQLiteDatabase.AddType.INSERT, _dataBuf.DataUnit[i], _storeid, _regid, i);
                                 
                                 // One command object serves every statement; only its CommandText
                                 // changes.
@@ -194,15 +209,7 @@
                                 // macroKey Insert
                                 for (int j = 0; j < _dataBuf.DataUnit[i].RelCode.Count - 1; j++)
                                 {
-                                    Dictionary<string, string> dic_macroKey = new Dictionary<string, string>();
-                                    // Key IDs count from 0 within each macro, and ABS_CODE is
-                                    // always written as 0.
-                                    dic_macroKey.Add("ID", j.ToString());
-                                    dic_macroKey.Add("STORE_ID", _storeid.ToString());
-                                    dic_macroKey.Add("REG_ID", _regid.ToString());
-                                    dic_macroKey.Add("MACRO_ID", i.ToString());
-                                    dic_macroKey.Add("ABS_CODE", "0");
-                                    dic_macroKey.Add("REL_CODE", _dataBuf.DataUnit[i].RelCode[j].ToString());
+                                    Dictionary<string, string> dic_macroKey = AddKeyData(_storeid, _regid, i, j, _dataBuf.DataUnit[i].RelCode[j].ToString());
 
                                     sql_cmd.CommandText = db.GetInsertQuery(macroKeyTableName, dic_macroKey);
 
@@ -246,13 +253,7 @@
                             // macroKey Insert
                             for (int j = 0; j < _unit.RelCode.Count; j++)
                             {
-                                Dictionary<string, string> dic_macroKey = new Dictionary<string, string>();
-                                dic_macroKey.Add("ID", j.ToString());
-                                dic_macroKey.Add("STORE_ID", _storeid.ToString());
-                                dic_macroKey.Add("REG_ID", _regid.ToString());
-                                dic_macroKey.Add("MACRO_ID", _macroid.ToString());
-                                dic_macroKey.Add("ABS_CODE", "0");
-                                dic_macroKey.Add("REL_CODE", _unit.RelCode[j].ToString());
+                                Dictionary<string, string> dic_macroKey = AddKeyData(_storeid, _regid, _macroid, j, _unit.RelCode[j].ToString());
 
                                 sql_cmd.CommandText = db.GetInsertQuery(macroKeyTableName, dic_macroKey);
 
